The example's final report is fragile. It assumes the plug-in's view is always a look-at and that every top-level feature is a KML document. If either assumption fails, the timer handler throws an InvalidCastException before it reaches form.Close. The form then stays open and Application.Run never returns, so the example hangs instead of finishing.

The report should cope with a view that is not a look-at by saying what it found. It should list only the KML documents among the features. The form should close whatever happens while reporting, so the run always ends.

Once the form is shown, the program drives the map and arms a 300 ms Windows Forms timer. The tick handler stops the timer and calls PrintView twice, once before and once after LoadLookAt. It then calls Print and finally form.Close. Closing the form is the only thing that ends Application.Run. Anything that throws earlier in that handler skips the close and leaves the program running with nothing more to do.

There are two places where that can happen. PrintView hard-casts getAbstractView() to KmlLookAtCoClass, and its own comment admits this throws InvalidCastException whenever the view holds a KmlCameraCoClass. Whether the view is a look-at depends on the camera logic elsewhere. The comment in Run notes that setting Location again would switch the view back to the camera. So a small change in the order of setup calls is enough to make the first PrintView throw.

Print has the same problem. Its foreach over plugin.getFeatures().Children declares the loop variable as KmlDocumentCoClass, which makes C# insert a cast for every element. The map also adds an actor and a path. Those probably reach the plug-in as features too, though that still has to be checked. Any feature that is not a document would throw in the middle of the report.

Take the case where getAbstractView() returns a KmlCameraCoClass. Today the cast fails on the first PrintView line. Nothing about the view is printed, LoadLookAt is never reached, and the form stays open. After the fix, PrintView prints "Camera looking at the path: view is not a look-at (KmlCameraCoClass)" and returns. The handler then loads the generated LookAt. After that call the view should be a look-at again, so the second PrintView prints its latitude, longitude, altitude and range in the existing format.

I make PrintView read the abstract view into an object and try `as KmlLookAtCoClass`. I considered printing the camera's own fields when the view is a camera. That would mean relying on KmlCameraCoClass members this program never touches. The type name is enough to tell the reader what the view held. A null view prints "none" rather than throwing on GetType. When the view is a look-at, the output line stays exactly as it is today.

In Print I loop over object and use `as KmlDocumentCoClass`, skipping anything that is not a document. I could have filtered with OfType. That would only compile if Children implements IEnumerable, whereas the present foreach only shows that it can be enumerated. A loop over object works in either case. The documents that are printed, and their order, stay the same.

Finally, I wrap the body of the tick handler after done.Stop() in try/finally, with form.Close() in the finally block. With the two casts fixed this should rarely matter. But LoadLookAt, the KML generation and the plug-in calls can still fail for their own reasons, and the run should end in any case. I deliberately use finally rather than a catch. An exception still surfaces through the normal Windows Forms handling, so it is not swallowed, and the form is closed as the stack unwinds. Stopping the timer stays outside the try, so the handler still runs only once. I also replace the comment in PrintView that states the cast throws, since that would no longer be true.

A test should pin down three things. A stand-in plug-in whose view is a camera should produce the "not a look-at" line and let the handler go on to LoadLookAt. A feature list that mixes a document with a non-document should print only the document's KML. A failure thrown from LoadLookAt should still close the form. With the current stand-in, the output of a normal run should stay unchanged.

@@ -74,24 +74,39 @@
             {
                 // The timer is stopped first so the handler runs only once.
                 done.Stop();
-                PrintView("Camera looking at the path", plugin);
-                MemoryStream lookAt = new MemoryStream();
-                KmlGenerator.GenerateLookAt(51.5007, -0.1246, 0, 2000, lookAt);
-                // The stream is rewound here, or ReadToEnd would return nothing.
-                lookAt.Seek(0, SeekOrigin.Begin);
-                map.LoadLookAt(new StreamReader(lookAt).ReadToEnd());
-                PrintView("After LoadLookAt", plugin);
-                Print(map, plugin);
-                form.Close();
+                try
+                {
+                    PrintView("Camera looking at the path", plugin);
+                    MemoryStream lookAt = new MemoryStream();
+                    KmlGenerator.GenerateLookAt(51.5007, -0.1246, 0, 2000, lookAt);
+                    // The stream is rewound here, or ReadToEnd would return nothing.
+                    lookAt.Seek(0, SeekOrigin.Begin);
+                    map.LoadLookAt(new StreamReader(lookAt).ReadToEnd());
+                    PrintView("After LoadLookAt", plugin);
+                    Print(map, plugin);
+                }
+                finally
+                {
+                    // The form is closed even if reporting fails, so Application.Run always
+                    // returns and the example ends.
+                    form.Close();
+                }
             };
             done.Start();
         }
 
         static void PrintView(string title, GEPluginCoClass plugin)
         {
-            // This throws InvalidCastException whenever the view holds a KmlCameraCoClass rather
-            // than a look-at.
-            KmlLookAtCoClass view = (KmlLookAtCoClass)plugin.getView().getAbstractView();
+            // The view can hold a KmlCameraCoClass rather than a look-at, so it is checked before
+            // it is read and only its type is reported in that case.
+            object abstractView = plugin.getView().getAbstractView();
+            KmlLookAtCoClass view = abstractView as KmlLookAtCoClass;
+            if (view == null)
+            {
+                Console.WriteLine("{0}: view is not a look-at ({1})",
+                    title, abstractView == null ? "none" : abstractView.GetType().Name);
+                return;
+            }
             Console.WriteLine("{0}: look-at latitude {1}, longitude {2}, altitude {3}, range {4:F1} m",
                 title, view.Latitude, view.Longitude, view.Altitude, view.Range);
         }
@@ -103,8 +118,14 @@
                 Console.WriteLine("Layer {0}: {1}", layer.Name, map.IsLayerVisible(layer) ? "visible" : "hidden");
             }
             Console.WriteLine("Actors: {0}", map.Actors.Count);
-            foreach (KmlDocumentCoClass document in plugin.getFeatures().Children)
+            foreach (object feature in plugin.getFeatures().Children)
             {
+                // Other features can sit beside the KML documents; only documents are printed.
+                KmlDocumentCoClass document = feature as KmlDocumentCoClass;
+                if (document == null)
+                {
+                    continue;
+                }
                 Console.WriteLine("KML document loaded:");
                 Console.WriteLine(document.Kml);
             }
